The credit invoice due clear report can be narrowed only by receipt date and firm, so nobody can separate invoices cleared promptly from those that stayed due for weeks. Let both the list and its total be limited to receipts taken within a given number of days after the invoice date, through optional inclusive bounds named @min_days and @max_days, either usable alone. The total must always match the list for the same bounds. Calls that pass only the dates and firm must return what they return today.

Both procedures take @init, @final and @firm, and the shared Filter keeps uncanceled receipts in that date range and firm whose invoice is an OPD credit bill. The list already selects a.ddate and b.ddate as inv_date, so how long each invoice waited for its money can be worked out row by row. Nothing lets a caller ask for it, though. To see only slow payers, someone has to take the whole period and subtract dates by hand, and the paid total still covers every receipt in the period.

The need is a pair of day bounds, and Filter is the natural home for them. Its comment says the list and its total use the same filter, and that is the property I most want to keep. If the condition sat in only one procedure, the page could show a short list above a total for the full period. Both queries alias the receipt as a and the invoice as b, so one expression over a.ddate and b.ddate works in each.

Filter can only mention @min_days and @max_days if both procedures declare them, and today each header spells out its own parameter list. I prefer to move that list into one constant beside Filter, so a parameter used by the condition cannot be declared in one procedure and forgotten in the other, which would make CREATE PROCEDURE fail for the one that lacks it. Returning an extra day-count column is another route, but it changes the shape of the list's rows and does nothing for the total, so I leave the selected columns alone.

Compatibility rests on the defaults. Both new parameters come last and default to null, and each condition is true when its bound is null, so a call with only the two dates and the firm selects the same receipts as now. An invoice with no date, if one exists, also stays in such a call; it drops out only once a bound is given, because its day count is then unknown. That seems right, since it cannot be placed in any band.

Take a period of 1 to 30 April 2024 with two qualifying receipts on 20 April: 500 against an invoice of 1 March and 200 against an invoice of 10 April. The present procedures list both and total 700, and there is no way to ask for less. The waits are 50 and 10 days. With @min_days 31 and @max_days 60 the list holds only the first and the total is 500; with @max_days 30 alone it holds the second and the total is 200. With neither bound the answer is still both receipts and 700.

I count with datediff(day, ...), which counts calendar date changes and not full 24-hour spans. An invoice late one evening paid early the next morning therefore counts as one day, which suits a report read by date. Both ends are inclusive, so bands such as 0 to 30 and 31 to 60 neither overlap nor leave a gap. A receipt dated before its invoice has a negative count, so a @min_days of 0 leaves it out. Bounds given the wrong way round match nothing: the list is empty and the total is 0, because the sum is already wrapped in isnull.

The setup controller calls DropProc and then both create methods, so rerunning that sequence replaces the installed procedures with no new step. The report's own endpoints probably still have to pass the bounds before the page can offer them; until then they keep working on the defaults. A test should pin the three-argument call, each bound alone, a receipt sitting exactly on each bound, and that the paid total equals the sum of the listed paid values for every combination.

@@ -7,15 +7,26 @@
     /// Installs the procedures of the Credit Invoice Due Clear Report page (form 282): receipts
     /// taken against OPD credit invoices. DropProc must run first, because CREATE PROCEDURE fails
     /// while a procedure of that name exists.
+    /// Both procedures can be narrowed to the receipts taken a given number of days after the
+    /// invoice, so that late clearances can be told from prompt ones.
     /// </summary>
     public class CreditInvoiceDueClearReportModify
     {
         private const int FormId = 282;
 
+        // Parameters of both procedures, since both use Filter. The day bounds are optional: a
+        // caller that passes only the dates and the firm gets every receipt of the period.
+        private const string Params = @" (@init datetime, @final datetime, @firm int, 
+  @min_days int = null, @max_days int = null) ";
+
         // Receipts dated @init to @final whose invoice is an OPD credit bill; canceled receipts
         // are left out. The list and its total use the same filter.
+        // @min_days and @max_days bound the calendar days from the invoice's date to the
+        // receipt's, both inclusive; a null bound does not limit.
         private const string Filter = @" where a.ddate>=@init and a.ddate<=@final and a.firm=@firm 
-  and b.p_type='Credit' and isnull(b.ipd,0)=0 and isnull(a.canceled,0)=0 ";
+  and b.p_type='Credit' and isnull(b.ipd,0)=0 and isnull(a.canceled,0)=0 
+  and (@min_days is null or datediff(day,b.ddate,a.ddate)>=@min_days) 
+  and (@max_days is null or datediff(day,b.ddate,a.ddate)<=@max_days) ";
 
         public void DropProc()
         {
@@ -23,12 +34,15 @@
         }
 
         /// <summary>
-        /// Lists the receipts with the invoice's date and net amount.
+        /// Lists the receipts with the invoice's date and net amount, limited to those within
+        /// @min_days and @max_days of the invoice when these are given.
         /// </summary>
         public void CrtInvDueRpt()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_CrtInvDueRpt (@init datetime, @final datetime, @firm int) 
+            sb.Append(" create procedure sp_CrtInvDueRpt ");
+            sb.Append(Params);
+            sb.Append(@" 
  as begin 
  select a.ddate, c.bs_date, a.r_no, a.inv_no, b.ddate as inv_date, a.hospid, d.pname, 
   b.amount-b.discount+b.vat-isnull(b.roundoff,0) as inv_amount, a.amount as paid, e.username 
@@ -43,13 +57,15 @@
         }
 
         /// <summary>
-        /// Totals the receipts sp_CrtInvDueRpt lists. CdtInvDueClearRptGetTotalt_dt (paid) is its
-        /// row.
+        /// Totals the receipts sp_CrtInvDueRpt lists for the same parameters, day bounds
+        /// included. CdtInvDueClearRptGetTotalt_dt (paid) is its row.
         /// </summary>
         public void CrtInvDueRptSum()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_CrtInvDueRptSum (@init datetime, @final datetime, @firm int) as begin ");
+            sb.Append(" create procedure sp_CrtInvDueRptSum ");
+            sb.Append(Params);
+            sb.Append(" as begin ");
             sb.Append(" select isnull(sum(a.amount),0) as paid from receipt a inner join opdbill b on a.inv_no=b.inv_no ");
             sb.Append(Filter);
             sb.Append(" end ");
